The expand and collapse triangles in the tree are sized from the row height alone. When rows are tall compared with the tree's Indent, they spill out of their column and the horizontal connector runs backwards into the node. Dotted vertical connectors are also painted twice on rows without a triangle, so at some row heights part of the line looks solid.

Triangles should always stay inside their indent column, connectors should only run where there is room, and each stretch of dotted line should be painted once. Trees whose rows are at most twice the Indent should keep their present triangles.

DrawNavigation walks from the node being painted up through its ancestors and handles one indent column per node. For each column it computes a centre point, possibly fills a triangle, and then draws the horizontal and vertical connectors. The column width is the tree's Indent, yet the triangle's corners and the points where the lines stop are all fractions of the row height. Nothing relates the two, and that is the cause of the first problem.

Take an Indent of 19 and a row height of 60. The centre sits 9 pixels into the column. The collapse triangle reaches height / 4, which is 15, to the left and height / 6, which is 10, to the right. It therefore starts 6 pixels outside the column and ends exactly on its right edge. The horizontal connector begins 2 pixels further on, at 21, and is drawn to 19, so it runs backwards from inside the node's own area. The expand triangle still fits at that height, but its connector starts at 19 and has no length left.

The second problem is in the vertical lines. When no glyph is flagged and both vertical flags are set, a line is drawn over the full row height. The two checks for VerticalTop and VerticalBottom that follow are independent of that one, so both halves are then drawn again over it. With a solid pen this would only be wasted work, but linePen uses DashStyle.Dot.

A dotted line starts its pattern at its first point. With a row height of 22 the full line probably puts dots at even offsets from the row top, while the lower half starts at offset 11 and puts its dots at odd offsets. Together they fill the gaps, so the lower half looks solid. At a height of 24 the half starts at offset 12 and the dots coincide, which is why the flaw depends on row height. I say probably because I am assuming that ShapeRendering.RenderLine hands the pen straight to the graphics object, and that should be checked.

For the glyph I want to keep the existing proportions and only limit the number they are taken from. The size becomes the smaller of the row height and twice the column width. Twice is the natural factor, because the longest horizontal reach is a quarter of the size, and a quarter of twice the Indent is half the Indent, which is the distance from the centre to the left edge. The integer divisions agree: for 19, 38 / 4 and 19 / 2 are both 9.

With the same Indent of 19 and height of 60, the size is now 38. The collapse triangle reaches 9 left and 6 right, so it spans 0 to 15 within the column, and the connector runs from 17 to 19. The expand triangle spans 5 to 14 and its connector starts at 16. With a height of 24 the size stays 24, so the triangle reaches 6 left and 4 right and the connector starts at 15, just as today.

I considered clamping each corner to the column edges instead. That would keep tall triangles tall and cut their sides, so the two shapes would distort differently as the row grows. I also considered setting a clip region, but that only hides the overflow and would still leave the connector with its ends the wrong way round. Scaling the whole shape keeps it recognisable and leaves the line ends derived from the same numbers.

The two triangle branches currently repeat the same pattern: four points, a fill, then three line ends recomputed from the same fractions. I prefer to work out one rectangle around the glyph, build the outline from its edges, and let the connectors start or stop at that rectangle grown by PLUS_MINUS_PAD. Then a future change to the proportions cannot leave the line ends behind. When there is no glyph, the rectangle is empty and sits on the centre without padding, so the segments still meet in the middle.

A narrow Indent needs separate care. With an Indent of 10 and a height of 24, the size is 20 and the collapse triangle reaches 3 to the right of a centre at 5. Adding the padding gives a connector start of 10, which is already the right edge. So even a fitted glyph can leave no room for a line. The same can happen vertically on very low rows: at a height of 4 the padded top lies 3 pixels above the centre, which is only 2 pixels below the row top.

For that reason every connector goes through one small helper that draws only when the end lies right of or below the start. All segments here run rightwards or downwards, so the test covers both the empty and the reversed case. Shrinking the padding instead would squeeze a stub of a line against the glyph, which looks worse than leaving it out, and a dotted stub of one pixel carries no information.

For the verticals, the full-height line and the two halves become alternatives. If there is no glyph and both directions are wanted, one line spans the row; otherwise the upper and lower parts are drawn according to their flags. Drawing only the halves in every case would also avoid the double painting, but the lower half would restart its dots at the middle, and at a height of 22 the spacing would jump there. A single line keeps an even rhythm through the row.

I am leaving the phase of the dots between neighbouring rows alone. Each row starts its own pattern at its top, so with odd row heights two dots can touch at a row boundary. Tying the pattern to absolute coordinates would cure that, but rows repainted after a scroll by an odd number of pixels might then disagree with rows that were merely moved. That is a different trade-off and not part of this problem.

GetNavigationRectangle also changes role. Today it evaluates the line and glyph conditions a second time, although DrawNavigation only calls it once one of them is true, and the caller then keeps just the top, height and width and recomputes the left edge for each ancestor. It becomes a helper that returns the complete column of any node on the owner's row. For an owner at 60 with an Indent of 19 it still gives an X of 41 and a width of 19, and ancestor columns still take their X from their own bounds. It is private, so nothing outside depends on its shape.

MetroTreeNode goes through Default for Render, RenderBackground and GetPreferredSize, and none of those entry points changes. A test should pin down the painted pixels: at Indent 19 and height 60, nothing from the glyph or its connector falls outside the column; at height 24 both triangles match today's; and at height 22 a row without a glyph that has both vertical parts shows gaps in its lower half as well as its upper half. A case with Indent 10 and height 24 should confirm that the horizontal connector is simply absent beside a collapse triangle.

@@ -3,8 +3,9 @@
  * dotted connector lines and expand/collapse triangles to the left of the node. Background bounds
  * widen to the whole row when the tree uses FullRowSelect. Before the border is drawn,
  * DrawNavigation walks from the node up through its ancestors. For each ancestor's indent column,
- * GetDrawNavItems decides which glyph and line segments belong on this row. The text is shifted
- * right past the node's image and check indicator.
+ * GetDrawNavItems decides which glyph and line segments belong on this row. The glyph is scaled to
+ * fit both the row height and the indent column, and the connector lines stop just short of it.
+ * The text is shifted right past the node's image and check indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// Gap in pixels kept between a triangle glyph and the connector lines that meet it.
         /// </summary>
         private const int PLUS_MINUS_PAD = 2;
+        /// <summary>
+        /// Largest glyph size as a multiple of the indent column's width. A glyph reaches at most a
+        /// quarter of its size to either side of the column centre, so twice the width is the
+        /// largest size that still fits.
+        /// </summary>
+        private const int GLYPH_INDENT_FACTOR = 2;
 
         protected override string MeasureEmptyTextValue
         {
@@ -195,11 +202,9 @@
             }
             bool drawLines = GetDrawLines(owner);
             bool drawPlusMinus = GetDrawPlusMinus(owner);
-            // When neither lines nor glyphs apply, nothing is drawn and the navigation rectangle
-            // is not computed.
+            // When neither lines nor glyphs apply, nothing is drawn and no column is laid out.
             if (drawLines || drawPlusMinus)
             {
-                Rectangle navigationDrawBounds = GetNavigationRectangle(owner);
                 Brush plusMinusBrush = owner.Style.Theme.GetCachedBrush(owner.TreeView.PlusMinusColor);
                 Pen linePen = owner.Style.Theme.GetCachedPen(new PenDescriptor()
                 {
@@ -207,85 +212,72 @@
                     Width = 1.0f,
                     DashStyle = DashStyle.Dot
                 });
-                // The vertical extent comes from the owner's row. The column width is the tree's
-                // Indent, from GetNavigationRectangle.
-                int top = navigationDrawBounds.Y, height = navigationDrawBounds.Height, indent = navigationDrawBounds.Width;
-
+                // Every column spans the owner's row vertically and is one Indent wide.
                 foreach(IMetroTreeNode node in GetAncestorsAndSelf(owner))
                 {
                     // Each ancestor draws in its own indent column, one Indent to the left of that
                     // ancestor's bounds. Deeper levels therefore land further right.
-                    int left = node.Bounds.X - indent;
+                    Rectangle column = GetColumnBounds(owner, node);
                     // The owner's level is passed so the owner's own column gets its glyph and
                     // horizontal line, while ancestor columns get only continuation lines.
                     DrawNavItems drawNavItems = GetDrawNavItems(owner.Level, node);
-                    // By default, lines start and end at the column centre, so with no glyph the
-                    // segments meet at the midpoint.
-                    int midX = left + (indent / 2), midY = top + (height / 2), lineStartPaddedX = midX, lineEndPaddedXAdd = midY, lineEndPaddedXSubstract = midY;
+                    bool hasGlyph = (drawNavItems & DrawNavItems.PlusMinus) != DrawNavItems.None;
+                    Point center = new Point(column.X + (column.Width / 2), column.Y + (column.Height / 2));
+                    Rectangle glyphBounds = GetGlyphBounds(column, center, drawNavItems);
+                    // The area the connector lines keep clear of. With no glyph it is empty and
+                    // sits on the column centre, so the segments meet at the midpoint.
+                    Rectangle gap = hasGlyph ? Rectangle.Inflate(glyphBounds, PLUS_MINUS_PAD, PLUS_MINUS_PAD) : glyphBounds;
                     if (drawNavItems.HasFlag(DrawNavItems.Minus))
                     {
-                        // Collapse glyph. Example: height 24 gives height/6 = 4 and height/4 = 6.
-                        // The corners are (midX+4, midY-6), (midX+4, midY+4) and (midX-6, midY+4).
-                        // The first point repeats to close the shape.
-                        Point[] triangle = new[]
-                        {
-                            new Point(midX + (height / 6), midY - (height / 4)), 
-                            new Point(midX + (height / 6), midY + (height / 6)), 
-                            new Point(midX - (height / 4), midY + (height / 6)), 
-                            new Point(midX + (height / 6), midY - (height / 4))
-                        };
-                        ShapeRendering.RenderFilledPolygon(graphics, plusMinusBrush, triangle);
-                        // Line ends move past the glyph plus PLUS_MINUS_PAD. With height 24, the
-                        // horizontal starts at midX+6, the top segment stops at midY-8, and the
-                        // bottom segment starts at midY+6.
-                        lineStartPaddedX = midX + (height / 6) + PLUS_MINUS_PAD;
-                        lineEndPaddedXAdd = midY - (height / 4) - PLUS_MINUS_PAD;
-                        lineEndPaddedXSubstract = midY + (height / 6) + PLUS_MINUS_PAD;
+                        ShapeRendering.RenderFilledPolygon(graphics, plusMinusBrush, GetCollapseOutline(glyphBounds));
                     }
                     if (drawNavItems.HasFlag(DrawNavItems.Plus))
                     {
-                        // Expand glyph, a right-pointing triangle. Example: height 24 gives
-                        // height/8 = 3 and height/4 = 6. The corners are (midX-3, midY-6),
-                        // (midX-3, midY+6) and (midX+3, midY).
-                        Point[] triangle = new[]
-                        {
-                            new Point(midX - (height / 8), midY - (height / 4)),
-                            new Point(midX - (height / 8), midY + (height / 4)), 
-                            new Point(midX - (height / 8) + (height / 4), midY), 
-                            new Point(midX - (height / 8), midY - (height / 4))
-                        };
-                        ShapeRendering.RenderFilledPolygon(graphics, plusMinusBrush, triangle);
-                        // With height 24, the horizontal starts at midX+5, the top segment stops
-                        // at midY-8, and the bottom segment starts at midY+8.
-                        lineStartPaddedX = midX - (height / 8) + (height / 4) + PLUS_MINUS_PAD;
-                        lineEndPaddedXAdd = midY - (height / 4) - PLUS_MINUS_PAD;
-                        lineEndPaddedXSubstract = midY + (height / 4) + PLUS_MINUS_PAD;
+                        ShapeRendering.RenderFilledPolygon(graphics, plusMinusBrush, GetExpandOutline(glyphBounds));
                     }
                     if (drawNavItems.HasFlag(DrawNavItems.HorizontalLine))
                     {
                         // The horizontal connector runs from past the glyph, or from the centre,
                         // to the right edge of the column at mid height.
-                        ShapeRendering.RenderLine(graphics, linePen, lineStartPaddedX, midY, left + indent, midY);
-                    }
-                    // When neither glyph was drawn and both halves are flagged, one line spans the
-                    // full row height.
-                    if ((drawNavItems & DrawNavItems.PlusMinus) == DrawNavItems.None && drawNavItems.HasFlag(DrawNavItems.VerticalTopBottom))
-                    {
-                        ShapeRendering.RenderLine(graphics, linePen, midX, top, midX, top + height);
-                    }
-                    if (drawNavItems.HasFlag(DrawNavItems.VerticalTop))
-                    {
-                        // The top segment runs from the row top to midY, or to just above the
-                        // glyph.
-                        ShapeRendering.RenderLine(graphics, linePen, midX, top, midX, lineEndPaddedXAdd);
-                    }
-                    if (drawNavItems.HasFlag(DrawNavItems.VerticalBottom))
-                    {
-                        // The bottom segment runs from midY, or from just below the glyph, to the
-                        // row bottom.
-                        ShapeRendering.RenderLine(graphics, linePen, midX, lineEndPaddedXSubstract, midX, top + height);
+                        RenderConnector(graphics, linePen, new Point(gap.Right, center.Y), new Point(column.Right, center.Y));
+                    }
+                    // Each stretch is painted only once. A second dotted line over the same pixels
+                    // but from another start point would fill the gaps between the dots.
+                    if (!hasGlyph && drawNavItems.HasFlag(DrawNavItems.VerticalTopBottom))
+                    {
+                        // With no glyph in the way, one line spans the full row height.
+                        RenderConnector(graphics, linePen, new Point(center.X, column.Top), new Point(center.X, column.Bottom));
+                    }
+                    else
+                    {
+                        if (drawNavItems.HasFlag(DrawNavItems.VerticalTop))
+                        {
+                            // The top segment runs from the row top to the centre, or to just above
+                            // the glyph.
+                            RenderConnector(graphics, linePen, new Point(center.X, column.Top), new Point(center.X, gap.Top));
+                        }
+                        if (drawNavItems.HasFlag(DrawNavItems.VerticalBottom))
+                        {
+                            // The bottom segment runs from the centre, or from just below the
+                            // glyph, to the row bottom.
+                            RenderConnector(graphics, linePen, new Point(center.X, gap.Bottom), new Point(center.X, column.Bottom));
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one connector segment, which must run rightwards or downwards. A segment with no
+        /// room left between the glyph and the edge of its column or row is skipped.
+        /// </summary>
+        private static void RenderConnector(Graphics graphics, Pen pen, Point start, Point end)
+        {
+            // Without this check, a start point past the end would draw the line backwards, out of
+            // the column.
+            if (start.X < end.X || start.Y < end.Y)
+            {
+                ShapeRendering.RenderLine(graphics, pen, start.X, start.Y, end.X, end.Y);
             }
         }
 
@@ -333,34 +325,93 @@
             }
             return drawNavItems;
         }
+
+        /// <summary>
+        /// Gets the rectangle whose edges touch the corners of the flagged glyph, or an empty
+        /// rectangle at the column centre when no glyph is flagged.
+        /// </summary>
+        private static Rectangle GetGlyphBounds(Rectangle column, Point center, DrawNavItems drawNavItems)
+        {
+            // The glyph follows the row height until it would grow wider than the column. Example:
+            // with Indent 19, rows up to 38 pixels high use their own height and higher rows use 38.
+            int size = Math.Min(column.Height, column.Width * GLYPH_INDENT_FACTOR);
+            Rectangle rtn;
+            if (drawNavItems.HasFlag(DrawNavItems.Minus))
+            {
+                // Example: size 24 gives size/4 = 6 and size/6 = 4, so the glyph reaches 6 pixels
+                // left of and above the centre, and 4 pixels right of and below it.
+                rtn = Rectangle.FromLTRB(
+                    center.X - (size / 4),
+                    center.Y - (size / 4),
+                    center.X + (size / 6),
+                    center.Y + (size / 6));
+            }
+            else if (drawNavItems.HasFlag(DrawNavItems.Plus))
+            {
+                // Example: size 24 gives size/8 = 3 and size/4 = 6, so the glyph reaches 3 pixels
+                // to each side of the centre, and 6 pixels above and below it.
+                int left = center.X - (size / 8);
+                rtn = Rectangle.FromLTRB(
+                    left,
+                    center.Y - (size / 4),
+                    left + (size / 4),
+                    center.Y + (size / 4));
+            }
+            else
+            {
+                rtn = new Rectangle(center, Size.Empty);
+            }
+            return rtn;
+        }
+
+        private static Point[] GetCollapseOutline(Rectangle glyphBounds)
+        {
+            // A triangle with its right angle at the bottom right. The first point repeats to close
+            // the shape.
+            return new[]
+            {
+                new Point(glyphBounds.Right, glyphBounds.Top),
+                new Point(glyphBounds.Right, glyphBounds.Bottom),
+                new Point(glyphBounds.Left, glyphBounds.Bottom),
+                new Point(glyphBounds.Right, glyphBounds.Top)
+            };
+        }
+
+        private static Point[] GetExpandOutline(Rectangle glyphBounds)
+        {
+            // A right-pointing triangle with its tip at mid height. The first point repeats to
+            // close the shape.
+            return new[]
+            {
+                new Point(glyphBounds.Left, glyphBounds.Top),
+                new Point(glyphBounds.Left, glyphBounds.Bottom),
+                new Point(glyphBounds.Right, glyphBounds.Top + (glyphBounds.Height / 2)),
+                new Point(glyphBounds.Left, glyphBounds.Top)
+            };
+        }
+
         private static bool GetDrawPlusMinus([NotNull] IMetroTreeNode owner)
         {
             // A glyph needs child nodes and ShowPlusMinus. Root nodes also need ShowRootLines.
             return owner.Nodes.Count > 0 && owner.TreeView.ShowPlusMinus && (owner.Level > 0 || owner.TreeView.ShowRootLines);
         }
-        private static Rectangle GetNavigationRectangle([NotNull] IMetroTreeNode owner)
-        {
-            if (owner == null)
-            {
-                throw new ArgumentNullException("owner");
-            }
-            bool drawLines = GetDrawLines(owner), drawPlusMinus = GetDrawPlusMinus(owner);
-            Rectangle navigationDrawBounds;
-            if (drawLines || drawPlusMinus)
-            {
-                Rectangle bounds = owner.Bounds;
-                int indent = owner.TreeView.Indent;
-                // The column is one Indent wide and sits just left of the node. Example: Bounds.X
-                // 60 and Indent 19 give X 41 and width 19.
-                navigationDrawBounds = new Rectangle(bounds.X - indent, bounds.Y, indent, bounds.Height);
-            }
-            else
-            {
-                // Empty when nothing is drawn, which also makes the indent read by DrawNavigation
-                // zero.
-                navigationDrawBounds = Rectangle.Empty;
-            }
-            return navigationDrawBounds;
+
+        /// <summary>
+        /// Gets the indent column that belongs to <paramref name="node"/>, which is the owner or
+        /// one of its ancestors, on the row of <paramref name="owner"/>.
+        /// </summary>
+        private static Rectangle GetColumnBounds([NotNull] IMetroTreeNode owner, IMetroTreeNode node)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            // The vertical extent comes from the owner, the horizontal position from the node.
+            Rectangle ownerBounds = owner.Bounds;
+            int indent = owner.TreeView.Indent;
+            // The column is one Indent wide and sits just left of the node. Example: Bounds.X 60
+            // and Indent 19 give X 41 and width 19.
+            return new Rectangle(node.Bounds.X - indent, ownerBounds.Y, indent, ownerBounds.Height);
         }
 
         /// <summary>
